The title of the instant-messaging home page only ever shows the signed-in user's name. To learn how many friends are online, the user has to scroll the whole friends list and count icons, and the conversations pane gives no total either.

Let the title follow the selected pane: after the name, show the number of conversations on the first pane, and online friends out of all friends on the other. The figures should stay right after deletions, list refreshes and pane switches. When a pane has nothing to count, show the name alone, as today.

The title is written in one place, the Loaded handler, as the plain value of hostUser.name. It is set before the two lists are rebuilt and takes nothing from them. The information a user wants at a glance does exist: LoadFriendsList walks every friend and decides online or offline for each, but the only trace it leaves is an icon per row. The conversations collection has a count, and the application bar already relies on it, yet that number never reaches the screen.

What I want is one small method that composes the title from the name, the selected pane and the right numbers, called wherever one of those changes. Appending text separately in each handler would be shorter at first, but every copy would need to know the name and the pane, and they would soon drift apart. A single composer always starts from the bare name, so repeated calls cannot stack one suffix on another.

The online figure should come from the loop that picks the icons. The rule there is that a friend is online when either Status or MobileStatus is "1". If I count inside that branch, the rule stays in one place and a friend with both values set still counts once. Recounting from the live statuses each time the title is drawn is the alternative, but a status that changes between loads would then put the title ahead of the icons, which are only reassigned in this loop. A title claiming four online above three lit icons is worse than one that waits for the next load.

For the same reason I record the friend total together with the online number, right after the loop, instead of reading the total live. Mixing a remembered online count with a live total could give nonsense such as three online out of zero if the collection were emptied in between. Two numbers taken at the same moment always make a sensible fraction.

Conversations are different. They can be deleted from the page itself, and AppBarStatus already reads LastSets.Count directly to decide whether the bar is visible. The title can read the same count at the same moment. The comment in AppBarStatus says it is also called after deletions and reloads, so calling the title method from its end covers those cases without touching the delete handlers. The bar and the title then change together, both from the current count.

Switching panes needs its own call, because Pivot_SelectionChanged sets the bar's visibility itself and does not go through AppBarStatus. I put the call at the very end, after the branch that requests the IM data when both lists are empty. If that request fills the conversations before returning, the title picks them up; if the data arrives later, which is probably the usual case, the next list refresh corrects it.

Those refreshes do not only come from Loaded. The main page calls LoadFriendsList and then LoadLastTalkList on the static instance, so the friends method has to update the title itself and not lean on the Loaded handler. That also raises a timing question: the instance exists from the constructor on, so either method, or the pivot's first selection event, could run before the page has loaded and before the name has been read.

I handle that by keeping the name in a field that Loaded fills, with null meaning the page has not loaded yet. The title method returns early in that state and leaves the title as it is. Reading hostUser.name inside the method would avoid the field, but it would add a dereference of hostUser to paths that do not need it now, such as a pane switch or a refresh from the main page, and I would rather not introduce a new way to fail there. Loaded replaces a null name with an empty string, so null keeps its single meaning and the counts still appear. Since the handler runs on every load, the name is reread each time, as it is today.

Take a user named Li with three conversations and five friends, of whom one has Status "1", another has MobileStatus "1", and the rest have neither. Under the present lines the title reads "Li" on both panes. Under the new ones it reads "Li (会话 3)" on the first pane and "Li (在线 2/5)" on the friends pane. If one conversation is deleted, AppBarStatus runs and the first becomes "Li (会话 2)".

When the last conversation goes, the count is zero and the title falls back to "Li". I prefer that to a zero in brackets, because the bare name is what the page shows today and a zero tells the user nothing the empty list does not. The friends pane follows the same rule when there are no friends at all. Five friends with nobody online is another matter: "Li (在线 0/5)" is real information, so the condition looks at the total and not at the online number.

Nothing changes for callers. LoadFriendsList and LoadLastTalkList keep their signatures, the icons are assigned exactly as before, and the list is still bound to the same collection, so row positions keep their meaning. The labels are Chinese, in line with the language of the page's interface. One thing to check on a device is the width: a long name plus the suffix may be cut off, depending on how the title element is laid out.

A test should pin the title for each pane with the example above, then the fallback to the bare name at zero conversations and at zero friends, and the 0/5 case. It should include a friend with both statuses set to "1", counted once, and a second LoadFriendsList call with the same data, which must leave the fraction unchanged because the counter starts from zero on every call. Finally, calling LoadFriendsList on a page that has not loaded yet must leave the title untouched, and the first Loaded afterwards must produce the full text.

@@ -5,7 +5,8 @@
  * refreshes times, unread state and online icons. Selecting a row opens IMChatPage with an origin
  * tag and the row index. Each pane shows a named TextBlock notice when its list is empty. The
  * application bar holds delete-all and is visible only on the first pane while conversations
- * exist.
+ * exist. The title follows the host user's name with a count for the selected pane: the number of
+ * conversations, or the online friends out of all friends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         private bool isContextMenuVisible;
 
         /// <summary>
+        /// Host user's name as read by the last Loaded; null until the page has loaded once.
+        /// </summary>
+        private string hostName;
+
+        /// <summary>
+        /// 好友总数
+        /// </summary>
+        private int friendTotal = 0;
+
+        /// <summary>
+        /// 在线好友数量
+        /// </summary>
+        private int onlineFriendTotal = 0;
+
+        /// <summary>
         /// 会话数量
         /// </summary>
         private static int lastTalkTotal = 0;
@@ -103,9 +119,10 @@
 
         void IMListPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs on every load. The title shows the host user's name and both lists are rebuilt,
-            // then the friends notice is shown or removed to match the friends count.
-            ImTitle.Text = IM.Service.Data.hostUser.name;
+            // Runs on every load. The host user's name is kept for the title, which both list
+            // loads below write together with the counts. Then the friends notice is shown or
+            // removed to match the friends count.
+            hostName = IM.Service.Data.hostUser.name ?? "";
             LoadLastTalkList();
             LoadFriendsList();
 
@@ -202,6 +219,7 @@
             {
                 IM.Service.Database.SettleIMData.ImSettle.friendIm.LoadFriends();
             }
+            int online = 0;
             for (int i = 0; i < IM.Service.Database.SettleIMData.ImSettle.friendIm.friendSets.Count; i++)
             {
                 // A friend counts as online if either Status or MobileStatus is "1"; any other
@@ -209,6 +227,7 @@
                 // call, so status changes show on the next load.
                 if (IM.Service.Database.SettleIMData.ImSettle.friendIm.friendSets[i].Status == "1" || IM.Service.Database.SettleIMData.ImSettle.friendIm.friendSets[i].MobileStatus == "1")
                 {
+                    online++;
                     IM.Service.Database.SettleIMData.ImSettle.friendIm.friendSets[i].Image = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Images/IM/online.png", UriKind.RelativeOrAbsolute));
                 }
                 else
@@ -217,6 +236,12 @@
                 }
             }
             FriendsIm.ItemsSource = IM.Service.Database.SettleIMData.ImSettle.friendIm.friendSets;
+
+            // Both numbers are taken at the same moment as the icons, so the title agrees with
+            // what the rows show.
+            friendTotal = IM.Service.Database.SettleIMData.ImSettle.friendIm.friendSets.Count;
+            onlineFriendTotal = online;
+            UpdateImTitle();
         }
 
         public void LoadLastTalkList()
@@ -300,6 +325,8 @@
                 SettleIMData.ImSettle.LoadImData();
                 ApplicationBar.IsVisible = false;
             }
+            // The title carries the count of the pane that is now selected.
+            UpdateImTitle();
         }
 
         /// <summary>
@@ -408,6 +435,38 @@
             if (ImListPivot.SelectedIndex == 0 && IM.Service.Database.SettleIMData.ImSettle.lastTalkIm.LastSets.Count > 0)
             { ApplicationBar.IsVisible = true; }
             else { ApplicationBar.IsVisible = false; }
+            // The conversation count in the title changes at the same moments as the bar.
+            UpdateImTitle();
+        }
+
+        /// <summary>
+        /// 更新标题：用户名和当前页的数量
+        /// </summary>
+        private void UpdateImTitle()
+        {
+            // The name is read in Loaded. The lists can be refreshed before that, and then the
+            // title is left alone.
+            if (hostName == null)
+            {
+                return;
+            }
+
+            string count = "";
+            if (ImListPivot.SelectedIndex == 0)
+            {
+                int talkTotal = IM.Service.Database.SettleIMData.ImSettle.lastTalkIm.LastSets.Count;
+                // With no conversations the title is the name alone.
+                if (talkTotal > 0)
+                {
+                    count = " (会话 " + talkTotal.ToString() + ")";
+                }
+            }
+            else if (friendTotal > 0)
+            {
+                // Shown even when nobody is online; only an empty friends list drops the count.
+                count = " (在线 " + onlineFriendTotal.ToString() + "/" + friendTotal.ToString() + ")";
+            }
+            ImTitle.Text = hostName + count;
         }
 
     }
